When a DXF export goes to a folder, the name chosen for the new folder must really be free. Today only existing folders count as taking a name. If a plain file already has the requested name, or one of the numbered names, the export fails instead of moving on to the next number. A requested path that ends in a separator is also mishandled: when that folder exists, the numbered folder lands inside it rather than beside it. Exports should always get a fresh numbered sibling. Names that are free today should still be used unnumbered.

GetDirectory has one job: turn the requested storage name into a folder that did not exist before. It asks Directory.Exists whether the name is in use, switches to GetUniqueDirectory if so, and then calls Directory.CreateDirectory on the result. The weak point is the question it asks. Directory.Exists answers false both when nothing is at the path and when a file is there, and only the first case means the name can be used.

Suppose the target location holds a file called Out with no extension, and Out is requested. Directory.Exists gives false, the numbering is skipped, and CreateDirectory throws an IOException because a file is in the way. The loop in GetUniqueDirectory has the same blind spot. With a folder Out and a file Out(01), the first candidate is Out(01), Directory.Exists says false, the loop stops there, and creation fails although Out(02) is free. Once both checks also look at files, the first request gets Out(01) and the second gets Out(02).

The trailing separator is a second way to the same wrong pick. If the request is Out followed by a backslash and that folder exists, the format string appends the number after the separator, so the result is a folder named (01) inside Out. The comment on GetDirectory promises a numbered sibling, so this breaks its own contract. Callers can produce such a path: the export helper passes Path.Combine of a file name and the project name, and with an empty project name Path.Combine hands back the first part as it stands, separator included.

The two faults have to be solved together, and in a particular order. File.Exists returns false for any path that ends in a separator, so adding a file check alone would still miss a file Out when the request is Out with a backslash. I therefore strip the separators first, then test the name, then number it if needed. With that order, the request with a backslash against an existing folder Out gives Out(01) beside it, and against an existing file Out it gives Out(01) as well.

Stripping needs care with roots. Cutting the separator from C:\ leaves C:, which on Windows means the current folder of that drive, and numbering it would yield C:(01), a relative path. A network share is similar, because its root may be exactly the trimmed text, and a number glued to it would name a different share. So I compare lengths with Path.GetPathRoot and only accept the trimmed form when something remains beyond the root. For C:\ the trimmed length is 2 and the root length is 3, so the path stays whole and the result is (01) under the drive, as it is now.

I considered catching the IOException from CreateDirectory and trying the next number. That would be worse: the same exception type covers a read-only or vanished location, where trying further numbers cannot help and the loop might never end. Asking the right question before creating keeps real failures visible. One shared check used by both the first test and the loop also means the two cannot drift apart.

For callers, a name that nothing occupies is still created without a number, an empty name still throws the same ArgumentNullException, and the two-digit format is untouched. Two results differ: a name held by a file now yields a numbered folder where it used to throw, and an existing folder requested with a trailing separator yields a sibling where it used to yield a nested folder. A file standing in place of a parent folder still makes creation fail, which is right, since no numbering of the last part would cure it. The comments that speak only of existing folders need to mention files too.

Tests should work in a temporary folder and pin down a file at the requested name, a file at the first numbered name with a folder at the base name, and an existing folder requested with a trailing separator. One more should confirm that a free name comes back unnumbered. The root case is awkward to run against a real drive, so I would check it by reading the length comparison.

@@ -1,6 +1,7 @@
 /*
  * Writes DXF scheme files into a new folder on disk rather than into an archive. The constructor
- * picks and creates a folder that did not exist before. Each added scheme is then copied from its
+ * picks and creates a folder that did not exist before, and a file that already has the name counts
+ * as taking it just as a folder does. Each added scheme is then copied from its
  * temp file into that folder, with system schemes going into a subfolder named after the system.
  * Files are written at once, so nothing is held open between calls.
  */
@@ -38,17 +39,40 @@
         #endregion
         #region Private
         /// <summary>
-        /// An empty name throws, and an existing folder is never reused but replaced by a numbered
-        /// sibling name.
+        /// An empty name throws. A name that an existing folder or file already has is never reused
+        /// but replaced by a numbered sibling name, also when the given name ends with a path
+        /// separator.
         /// </summary>
         private static string GetDirectory(string storageName)
         {
             if (string.IsNullOrEmpty(storageName))
                 throw new ArgumentNullException("storageName");
 
-            if (Directory.Exists(storageName)) storageName = GetUniqueDirectory(storageName);
+            // A trailing separator would hide a file of that name and would put the numbered folder
+            // inside the existing one, so it has to go before the check.
+            storageName = TrimTrailingSeparators(storageName);
+            if (IsNameTaken(storageName)) storageName = GetUniqueDirectory(storageName);
             Directory.CreateDirectory(storageName);
             return storageName;
+        }
+        /// <summary>
+        /// A name is taken when either a folder or a file has it, since a folder cannot be created
+        /// where a file already stands.
+        /// </summary>
+        private static bool IsNameTaken(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+        /// <summary>
+        /// A bare root, such as a drive or a network share, is returned unchanged, because without
+        /// its separator it would mean another place once a number is appended.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var root = Path.GetPathRoot(path) ?? string.Empty;
+
+            return trimmed.Length > root.Length ? trimmed : path;
         }
         private static string GetUniqueDirectory(string directoryName)
         {
@@ -56,10 +80,11 @@
             string result;
             do
             {
-                // For example, if "Out" and "Out(01)" exist, this tries "Out(01)" and then returns
-                // "Out(02)"; the 00 format pads the number to two digits.
+                // For example, if "Out" and "Out(01)" exist, each as a folder or as a file, this
+                // tries "Out(01)" and then returns "Out(02)"; the 00 format pads the number to two
+                // digits.
                 result = string.Format("{0}({1:00})", directoryName, itr++);
-            } while (Directory.Exists(result));
+            } while (IsNameTaken(result));
 
             return result;
         }
